The mappers whose rows are identified by several columns can only delete one row at a time, from an element that carries every key value. Removing everything beneath part of a key, such as all Ausfuehrungen of one Artikel in aaus, means loading the rows and deleting each of them. We want one call that deletes all rows matching the leading key values, and access to the matching filters, as there is for a whole element. Because such a call can empty a table, it must refuse missing, surplus, empty or wrongly typed values, and any key part that leaves the Mandant open on a Mandant table. Existing saving, deleting and reading stay as they are.

Loesche takes an element and hands SchluesselFilter(element) to LoescheFuerFilter. SchluesselFilter walks all of _Schluesselspalten and turns each column into one "Spalte = Wert" condition with the value read from the element. So the filter always has as many conditions as the key has columns, and there is no way to say that only the first ones matter. The class summary names aaus with Mandant, Artikel and Ausfuehrung as its example, and that is exactly the kind of key where the rows beneath a shorter prefix belong together.

Take an aaus element with Mandant 1, Artikel "4711" and an Ausfuehrung that was never set. Today SchluesselFilter yields three conditions, the third comparing the Ausfuehrung column with whatever the unset property holds. At best that hits one odd row, never all rows of the Artikel. With the new call, the values 1 and "4711" give two conditions, Mandant equal to 1 and Artikel equal to "4711", and LoescheFuerFilter receives just those. This assumes the two properties are an int and a string, which has to be checked against the Aaus type. Passing all three values gives the same three conditions that a fully filled element gives.

I could treat unset properties of an element as "do not filter", but that would silently change what Loesche and SchluesselFilter do today, and an empty string or a zero can be a legitimate key value. A separate method taking the values in key order keeps the meaning explicit. I do not make it an overload of SchluesselFilter either, since one version taking an element and another taking arbitrary objects would be easy to confuse at the call site. LoescheFuerFilter already does the deleting and already accepts such a list, so nothing new is needed towards the database. One filter also avoids loading the rows and deleting them one by one.

The danger is a filter that is too wide. With no values the list would be empty, and LoescheFuerFilter would then probably delete the whole table, so no values at all is an ArgumentException, and so are more values than key columns. Values passed by position can also be swapped. I therefore check each value against its column's property type, looking through Nullable, and reject a mismatch with the column name in the message. A null fails the same check, which is what I want: I do not want a bulk delete to depend on how a Filterkriterium treats null. The price is strictness, because an int handed to a short column is refused as well. For a delete I accept that. Two swapped values of the same type still get through.

The Mandant needs its own rule. The Select restricts a Mandant table to the caller's Mandant through the column named after _Tabelle with the suffix _mandant. If that column is not among the leading key columns covered by the given values, the delete would reach into other Mandanten. So when _MitMandant holds, the key part has to contain that column, otherwise the call throws. I give the column name one home and let the Select use it too; the resulting SQL text stays identical. I compare names ignoring case, because the property may be written differently from the table name. _Tabelle is probably set by the time a mapper is used, since the Select is built from it, but that is worth confirming.

SchluesselFilter keeps its signature, its order and its conditions; only the construction of a single condition moves into a small helper shared by both filters. AausMapper, AeanMapper, StammdatenMapper and the other derived mappers inherit the new methods without being touched. Callers that hold only an interface such as IAausMapper probably need it extended before they can reach the call, which is a separate step.

Tests can work on the filter without a database. They should pin two conditions in key order for two values, the same conditions as SchluesselFilter for a complete key, and an ArgumentException for no values, too many values, a null, swapped types and a Mandant table whose key part lacks the Mandant. A database test should then show that deleting by Mandant and Artikel leaves the rows of another Artikel and another Mandant in place.

@@ -10,6 +10,7 @@
     /// Mapper einer Tabelle, deren Zeile durch mehrere Spalten bestimmt ist (aaus: Mandant, Artikel, Ausfuehrung) statt durch
     /// {tabelle}_key_{tabelle}. Speichern schreibt die Zeile mit diesem Schluessel um oder fuegt sie ein (Geloescht: loescht sie);
     /// Unveraendert wird nur geschrieben, wenn SpeichereUnveraenderte gilt. Mit Mandant liest das Select nur den Mandanten des Aufrufs.
+    /// Ueber die ersten Schluesselwerte (aaus: Mandant, Artikel) lassen sich alle Zeilen darunter auf einmal loeschen.
     /// </summary>
     public class FachschluesselDatenMapper<T> : DatenMapper<T> where T : class, new()
     {
@@ -25,6 +26,8 @@
         }
 
         protected bool SpeichereUnveraenderte { get; set; }
+
+        private string Mandantspalte => _Tabelle + "_mandant";
 
         public override FehlerObjekt Speichere(ServerParameter serverParameter, T element)
         {
@@ -46,17 +49,51 @@
             return LoescheFuerFilter(serverParameter, SchluesselFilter(element));
         }
 
+        /// <summary>Loescht alle Zeilen, deren erste Schluesselspalten die Werte haben (aaus: Mandant, Artikel loescht alle Ausfuehrungen).</summary>
+        public FehlerObjekt LoescheFuerSchluesselteil(ServerParameter serverParameter, params object[] werte)
+        {
+            return LoescheFuerFilter(serverParameter, SchluesselteilFilter(werte));
+        }
+
         /// <summary>Die Filter "Spalte = Wert" der Schluesselspalten des Elements.</summary>
         public IList<Filterkriterium> SchluesselFilter(T element)
         {
-            return _Schluesselspalten
-                .Select(x => Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, x.Name, x.GetValue(element)))
-                .ToList();
+            return _Schluesselspalten.Select(x => SpalteGleich(x, x.GetValue(element))).ToList();
+        }
+
+        /// <summary>Die Filter "Spalte = Wert" der ersten Schluesselspalten, Werte in deren Reihenfolge. Mit Mandant muss er dabei sein.</summary>
+        public IList<Filterkriterium> SchluesselteilFilter(params object[] werte)
+        {
+            if (werte == null || werte.Length == 0 || werte.Length > _Schluesselspalten.Length)
+            {
+                throw new ArgumentException(typeof(T).Name + " erwartet 1 bis " + _Schluesselspalten.Length + " Schluesselwerte");
+            }
+            var spalten = _Schluesselspalten.Take(werte.Length).ToArray();
+            if (_MitMandant && !spalten.Any(x => string.Equals(x.Name, Mandantspalte, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(typeof(T).Name + " braucht im Schluesselteil die Spalte " + Mandantspalte);
+            }
+            var unpassend = spalten.Where((x, i) => !IstWertFuer(x, werte[i])).FirstOrDefault();
+            if (unpassend != null)
+            {
+                throw new ArgumentException(typeof(T).Name + " hat keinen passenden Wert fuer Spalte " + unpassend.Name);
+            }
+            return spalten.Select((x, i) => SpalteGleich(x, werte[i])).ToList();
+        }
+
+        private static bool IstWertFuer(PropertyInfo spalte, object wert)
+        {
+            return (Nullable.GetUnderlyingType(spalte.PropertyType) ?? spalte.PropertyType).IsInstanceOfType(wert);
+        }
+
+        private static Filterkriterium SpalteGleich(PropertyInfo spalte, object wert)
+        {
+            return Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, spalte.Name, wert);
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo." + _Tabelle + " WHERE " + (_MitMandant ? _Tabelle + "_mandant = @Mandant " : "1 = 1 ") + PlatzhalterWhere;
+            _SqlSelectAlle = "SELECT * FROM dbo." + _Tabelle + " WHERE " + (_MitMandant ? Mandantspalte + " = @Mandant " : "1 = 1 ") + PlatzhalterWhere;
         }
     }
 }
